When front and back inlets are flushed together, the rules for which positions get a front flush, a back flush or neither are scattered through the loop as mid-body skips. Make those rules readable up front, so the flush order is easy to check, with the sequence unchanged.

The combined branch takes the first 14 E7016Positions values and decides what to do with each through two continue statements. The first drops Empty and Sample through Equals calls. The second sits between the front and back steps, and skips the back one for anything above Bag. The loop's real shape, a front step for every usable position and then a back step for some, only appears after tracing the jumps. The rule about back positions is also phrased as its opposite, with its explanation trailing at the end of the line.

I want the sequence itself to hold only positions that are flushed, and the back step to sit under a condition saying when it applies. Moving the Empty and Sample test into a Where does the first, and plain != suits enum values better than Equals. An if on position <= E7016Positions.Bag does the second, as the exact complement of the present > test. I considered splitting the branch into separate front and back passes, but that would lose the front-then-back order for each inlet.

The one trap is where the filter goes. Today the 14 are counted before Empty and Sample are discarded, so the Where has to follow the Take. Placed before it, the filter could let later enum members move into the freed places and be flushed. That deserves a comment, because swapping the two calls looks harmless.

Sample enters the loop today and leaves at once; afterwards it never enters, and neither way does it set param.Position or start a step. Bag gets its front step and then its back step in both versions, since it is not above itself. A position above Bag among the 14 gets the front step only. The isCancelled checks keep their form, so a failed step still suppresses the later ones. A test should pin the ordered list of steps and positions for a combined run, with Bag and the next value above it as the boundary cases.

@@ -60,16 +60,24 @@
             // position with three-way state true.
             if (param.Method.IsBackflushFrontPositions && param.Method.IsBackflushBackPositions)
             {
-                var backFlushPositions = Enum.GetValues(typeof(E7016Positions)).OfType<E7016Positions>().Take(14);
+                // The Take has to come before the Where: the 14 are counted over all positions,
+                // Empty and Sample included.
+                var backFlushPositions = Enum.GetValues(typeof(E7016Positions))
+                    .OfType<E7016Positions>()
+                    .Take(14)
+                    .Where(x => x != E7016Positions.Empty && x != E7016Positions.Sample);
                 foreach (var position in backFlushPositions)
                 {
-                    if (position.Equals(E7016Positions.Empty) || position.Equals(E7016Positions.Sample)) continue;
                     param.Position = E7032PositionsConverter.GetE7032PositionFromE7016PositionAndThreeWayValveState(position, false);
                     if (!isCancelled && !PerformWork(new S02_BackflushFront(_Core, param))) isCancelled = true;
 
-                    if (position > E7016Positions.Bag) continue; //there is no valve 3 back position for valve 1 carousel.
-                    param.Position = E7032PositionsConverter.GetE7032PositionFromE7016PositionAndThreeWayValveState(position, true);
-                    if (!isCancelled && !PerformWork(new S03_BackflushBack(_Core, param))) isCancelled = true;
+                    // There is no valve 3 back position for valve 1 carousel, so positions above Bag
+                    // get the front step only.
+                    if (position <= E7016Positions.Bag)
+                    {
+                        param.Position = E7032PositionsConverter.GetE7032PositionFromE7016PositionAndThreeWayValveState(position, true);
+                        if (!isCancelled && !PerformWork(new S03_BackflushBack(_Core, param))) isCancelled = true;
+                    }
                 }
             }
             else if (param.Method.IsBackflushFrontPositions)
